Reading or deleting a setting should work when the C8POS key is not there yet. Today both operations first make sure the key exists, which means opening HKLM\SOFTWARE for writing. On a fresh machine, an account without that right gets an access error just for asking whether a user name is stored. A read should give null when the key is missing, as it does for a missing value, and a delete should do nothing. Neither should leave an empty key behind or raise "Registry key not found." Writing keeps creating the key on demand.

ReadValue and DeleteValue both begin with EnsureSubKeyExists, the same first step WriteValue takes. By its own summary, that helper opens HKLM\SOFTWARE for writing when the C8POS key is missing. The summary presents this as harmless to reads, and for an existing key it is. The case it passes over is the first run, where the key does not exist and a question about a setting turns into an attempt to create something.

HKLM\SOFTWARE is normally writable only by administrators, and OpenSubKey with write access throws a SecurityException when the account is refused. So on a fresh machine under a restricted account, ReadValue("username") fails before it reaches its own read-only open. The login form reads "username" and "password" through this class, so the failure probably lands right where the operator is trying to sign in. Under an account that does have the right, nothing fails, but a mere read leaves an empty C8POS key behind.

The answer to both questions is already known without creating anything. ReadValue returns null for a value that does not exist, and DeleteValue passes false so that a missing value is ignored. A missing key is just the case where every value is missing, so null and a silent return are the consistent results. The present else branches, which throw InvalidOperationException with "Registry key not found.", treat it as a fault instead, and merely dropping the EnsureSubKeyExists call would make that exception the normal first-run outcome. The call and the branches therefore have to change together.

I could instead catch the SecurityException around the creation step and carry on. That would hide a refusal that WriteValue must report, since a write that cannot create its key has really failed, and reads under an administrator would still create an empty key. Having only WriteValue ask for the key is simpler and puts the need for write access where something is actually written.

Take ReadValue("username") with no C8POS key. Under the present lines a restricted account gets a SecurityException from EnsureSubKeyExists, while an administrator gets null plus a new empty key. Under the new lines OpenSubKey(SubKey) returns null, the method returns null, and the registry is untouched for both accounts. With the key present and "username" holding "1001", the result is "1001" before and after, because the same GetValue call runs on the same read-only handle.

DeleteValue("password") follows the same pattern. With no key, the writable open of SubKey finds nothing and yields null, so the method returns at once. With the key present it still opens it for writing and calls DeleteValue(name, false), so an account that may not write to an existing C8POS key is still refused there. I leave that alone: deleting from a key that exists is a genuine change to it, and the trouble here is only the missing key.

Callers can notice two things besides the vanished access error. A first read or delete no longer brings the key into being, and neither method throws InvalidOperationException any more, even in the unlikely event that the key could not be created at all. Code that relied on either is improbable, since null already has to be handled for an absent value, but a quick search for handlers of that exception is worthwhile. The summary on EnsureSubKeyExists claims it runs before every read, write and delete, so it has to be corrected, and short summaries on the three public methods should state who creates the key and what a missing one means.

A test should start with the C8POS key removed, check that ReadValue("username") returns null and DeleteValue("password") does not throw, and then confirm that the key is still absent. That last check matters most, because on an elevated test account the present code also returns null, and only the leftover key gives it away. After that, WriteValue("username", "1001") should create the key and a read should return "1001". Such a test needs rights to remove the key and should restore whatever was stored there.

@@ -14,8 +14,9 @@
         private const string SubKey = RootKey + "\\" + ProductKey;
 
         /// <summary>
-        /// Runs before every read, write and delete; HKLM\SOFTWARE is opened for writing only
-        /// when the C8POS key is missing, so a read of an existing key needs no write access.
+        /// Runs before a write only: when the C8POS key is missing, HKLM\SOFTWARE is opened for
+        /// writing to create it, which a restricted account may not do. Reads and deletes treat
+        /// a missing key as one without values.
         /// </summary>
         private static void EnsureSubKeyExists()
         {
@@ -34,6 +35,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores a value; the only operation that creates the C8POS key when it is missing.
+        /// </summary>
         public static void WriteValue(string name, object value)
         {
             EnsureSubKeyExists();
@@ -51,41 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the value does not exist, and also when the C8POS key itself is
+        /// missing. Never creates the key, so reading needs no write access.
+        /// </summary>
         public static object ReadValue(string name)
         {
-            EnsureSubKeyExists();
-
             // Opened read-only, unlike the write and delete paths.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey)) // 使用 RegistryKey.OpenSubKey 方法打开注册表项
             {
-                if (key != null)
-                {
-                    // Returns null when the value does not exist; only a missing section throws.
-                    return key.GetValue(name); // 使用 RegistryKey.GetValue 方法获取注册表项的值
-                }
-                else
-                {
-                    throw new InvalidOperationException("Registry key not found.");
-                }
+                if (key == null) return null;
+
+                return key.GetValue(name); // 使用 RegistryKey.GetValue 方法获取注册表项的值
             }
         }
 
+        /// <summary>
+        /// Removes a value; does nothing when the value or the C8POS key itself is missing.
+        /// </summary>
         public static void DeleteValue(string name)
         {
-            EnsureSubKeyExists();
-
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey, true)) // 使用 RegistryKey.OpenSubKey 方法打开注册表项，第二个参数为 true 表示打开注册表项的写入权限
             {
-                if (key != null)
-                {
-                    // Passing false means a missing value is ignored instead of raising an
-                    // exception.
-                    key.DeleteValue(name, false); // 使用 RegistryKey.DeleteValue 方法删除注册表项的值
-                }
-                else
-                {
-                    throw new InvalidOperationException("Registry key not found.");
-                }
+                // Without the key there is nothing to delete, so it is not created first.
+                if (key == null) return;
+
+                // Passing false means a missing value is ignored instead of raising an
+                // exception.
+                key.DeleteValue(name, false); // 使用 RegistryKey.DeleteValue 方法删除注册表项的值
             }
         }
     }
